The Crt and ArcadeCrt filters darken every second output row, whatever the scale. When a 240-line picture fills 960 rows, each picture line gets two thin dark stripes instead of one gap. At larger scales the effect looks like a fine screen door rather than scanlines.

Callers of Scale should be able to ask, through an optional last argument, for scanlines that follow the lines of the source picture: one dark band per source line, evenly weighted at non-integer scales too. Existing calls must compile and produce the same output as today.

The scanline part of the CRT effect comes down to one expression: the row factor is 1 when the absolute destination row is even and 1 minus scanDarken when it is odd. Nothing in it knows how tall the source picture is. The stripes therefore always have a period of two output rows, which matches the picture only when the viewport is exactly twice the source height.

Concrete numbers show the mismatch. Take the Crt filter at strength 1, so scanDarken is 0.30, with a viewport starting at row 0 and 240 source lines spread over 960 rows. Each source line owns four output rows, and today their factors are 1, 0.70, 1, 0.70. That is two dark stripes inside one picture line. A scanline look wants 1, 1, 0.70, 0.70: one bright half and one dark half for each line.

The fixed parity has a merit of its own, which the comment beside it states: the darkened rows stay on the same output rows wherever the viewport sits. Some people will prefer that fine, steady pattern, and the current output is what everyone gets now. So I make the new behaviour a choice and leave parity as the default. Both renderer calls to Scale pass four arguments ending in the pixel aspect, so an optional fifth parameter on the end leaves them compiling and selects the old pattern.

The simplest way to follow source lines would be to map each output row to a source position and test whether it lies in the lower half of its line. That works at even integer scales but goes wrong elsewhere. At 1080 rows for 240 lines, each line owns 4.5 rows, so a hard test would make some bands two rows thick and others three, which shows as a slow beat down the screen. I measure instead how much of each output row the dark half covers, and darken in proportion.

To get that share I need the dark length between two positions. A running total makes it easy: from the top of the picture to a given position, every complete line contributes half a line of darkness, and the current line contributes whatever lies past its midpoint. Subtracting the total at the row's top from the total at its bottom, then dividing by the row's height in source lines, gives a value from 0 to 1. It needs no loop and no special case for rows that straddle several lines.

For the 1080-row case at strength 1, the first five rows have coverage 0, 0, 0.75, 1 and 0.5, so their factors are 1, 1, 0.775, 0.70 and 0.85. The fifth row straddles the boundary between the first and second source lines and is darkened only for the part that belongs to the first. Over nine rows, which span two source lines, the coverage adds up to 4.5, so each line receives the same total darkness even though individual rows differ.

Placing the dark band in the lower half, rather than centring it on the boundary between lines, is deliberate. At exactly double height a centred band would cover half of every row and the pattern would vanish into a flat dimming. With the lower half, the rows get coverage 0 and 1 alternately, which is the same as parity when the viewport starts on an even row. When it starts on an odd row the two modes differ by one row, because the new mode counts from the top of the viewport and not from the top of the destination.

Small scales need an honest answer too. At one output row per source line every row covers a whole line, so coverage is 0.5 throughout and Crt at strength 1 gives a uniform 0.85. There is no room for a visible gap at that size, and an even dimming is better than an aliased pattern. The number of lines is the height of the frame passed as source, so a caller that hands over an already enlarged frame gets bands for the enlarged lines.

The default path can share the final formula. Parity supplies 0 or 1 as the coverage, and 1 minus scanDarken times that value gives the same two factors as before. The comment about strength speaks of odd rows, which is only true of the parity mode, so it should speak of dark rows. The call that applies the effect sits under the check for Crt and ArcadeCrt, so the option has no influence on other filters, and its description should say so.

Tests should pin the default output for both CRT filters, with even and odd viewport offsets. With the option on, a flat grey source at four times the height should show two bright rows followed by two dark ones in each group, once the vignette and mask are accounted for by comparing against the default output. A 4.5 times case should check the partial rows, and a double-height case starting on row 0 should match the default exactly.

@@ -4,7 +4,8 @@
  * destination. It then copies directly when the viewport exactly covers an equal-size destination.
  * Otherwise Bicubic uses Catmull-Rom, Nearest or the default filter uses point sampling, and every
  * other filter uses bilinear sampling, with Crt and ArcadeCrt darkening the bilinear result
- * afterwards. Every resampler maps viewport pixels back into source space and clamps sample
+ * afterwards. Their dark rows follow output row parity, or the source lines when sourceScanlines
+ * is set. Every resampler maps viewport pixels back into source space and clamps sample
  * positions to the source edges. Pixels are 4 bytes, with offset 0 handled as blue and offset 2 as
  * red.
  */
@@ -16,8 +17,12 @@
 
 internal static class FrameScaler
 {
+    /// <summary>Scales <paramref name="source"/> into the viewport inside
+    /// <paramref name="destination"/>.</summary>
+    /// <param name="sourceScanlines">When true, the Crt and ArcadeCrt filters draw one dark band per
+    /// source line instead of darkening every second output row. Other filters ignore it.</param>
     public static void Scale(FrameBuffer source, FrameBuffer destination, RendererSettings settings,
-        double pixelAspect = 1)
+        double pixelAspect = 1, bool sourceScanlines = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(destination);
@@ -57,15 +62,38 @@
         ScaleBilinear(source, destination, rect);
         if (settings.Filter is VideoFilter.Crt or VideoFilter.ArcadeCrt)
             ApplyCrt(destination, rect, settings.ScanlineStrength,
-                settings.Filter == VideoFilter.ArcadeCrt);
-    }
-
-    static void ApplyCrt(FrameBuffer destination, ViewportRect rect, float strength, bool arcade)
+                settings.Filter == VideoFilter.ArcadeCrt, source.Height, sourceScanlines);
+    }
+
+    /// <summary>Share of viewport row y, from 0 to 1, that the dark lower halves of the source
+    /// lines cover.</summary>
+    static float DarkCoverage(int y, int sourceHeight, int viewportHeight)
+    {
+        // The row's top and bottom edges in source lines. With 240 lines on 960 rows, row 2 spans
+        // 0.5 to 0.75 and is fully dark. With 240 lines on 1080 rows, row 2 spans about 0.44 to
+        // 0.67 and is three quarters dark.
+        double top = (double)y * sourceHeight / viewportHeight;
+        double bottom = (y + 1.0) * sourceHeight / viewportHeight;
+        return (float)((DarkLength(bottom) - DarkLength(top)) / (bottom - top));
+    }
+
+    /// <summary>Total dark length, in source lines, from the picture's top edge down to
+    /// position.</summary>
+    static double DarkLength(double position)
+    {
+        // Each complete line adds half a line. The current one adds only what lies past its
+        // midpoint.
+        double completeLines = Math.Floor(position);
+        return completeLines * 0.5 + Math.Max(0, position - completeLines - 0.5);
+    }
+
+    static void ApplyCrt(FrameBuffer destination, ViewportRect rect, float strength, bool arcade,
+        int sourceHeight, bool sourceScanlines)
     {
         // A zero or negative strength leaves the bilinear result untouched.
         if (strength <= 0) return;
         var output = destination.PixelSpan;
-        // All three effects scale with strength. At strength 1, odd rows drop to 0.70 (CRT) or
+        // All three effects scale with strength. At strength 1, dark rows drop to 0.70 (CRT) or
         // 0.45 (arcade) brightness.
         float scanDarken = (arcade ? 0.55f : 0.30f) * strength;
         float channelTrough = (arcade ? 0.65f : 0.35f) * strength;
@@ -74,9 +102,13 @@
         for (int y = 0; y < rect.Height; y++)
         {
             int row = rect.Y + y;
-            // Parity follows the absolute destination row, so the darkened rows stay on the same
-            // output rows wherever the viewport sits.
-            float scanFactor = (row & 1) == 0 ? 1f : 1f - scanDarken;
+            // By default parity follows the absolute destination row, so the darkened rows stay on
+            // the same output rows wherever the viewport sits. Source scanlines are measured from
+            // the top of the viewport instead, and a partly covered row is partly darkened.
+            float scanCoverage = sourceScanlines
+                ? DarkCoverage(y, sourceHeight, rect.Height)
+                : row & 1;
+            float scanFactor = 1f - scanDarken * scanCoverage;
             // Maps row centres to the range -1 to 1. Brightness then falls off as 1 - corner *
             // (nx² + ny²); near an arcade corner at strength 1 that is about 1 - 0.26 * 2 = 0.48.
             float ny = (y + 0.5f) / rect.Height * 2f - 1f;
